When databases are taken out of a UsnBlob task, each removed one is looked up in the cloud and the ones found are announced as deleted. If any single lookup fails, nothing is announced, not even databases already confirmed, and later ones are never checked. The task's own update has already finished by then, so the announcement may simply be lost. One failed lookup should not hold back the others: check every removed database, announce those found, then still raise the first failure to the caller. A database name held by several items should be looked up and announced only once.

The override first awaits the base method, which updates the task's item list and says whether anything changed. Only then, for a changed UsnBlob task, does the cloud part start: undeleted items of this task whose DataDatabaseName is no longer in the list are fetched, and each is looked up through GetUsnDatabaseWithDatabaseNameAsync. Confirmed databases pile up in deleteData, and OnDatabaseBackupItemListDeleted is called once, after the whole loop. So everything the loop learns stays in a local list until the very last lookup has come back.

That is the weak point. The lookups are awaited one after another with nothing around them, so an exception from any of them leaves the method on the spot. The names already confirmed are thrown away with the local list, the names further on are never asked about, and the callback does not run. Since the base call has completed before this, a repeated save may well find nothing changed and skip the cloud part altogether. That depends on the base method, which I still have to check, but it is the reason I treat this as a lost notice and not as a mere delay.

Take a task whose list now holds only a, with undeleted items a, b, c and d, fetched in that order. The removed names are b, c and d. Suppose b and d exist in the cloud and the lookup for c throws. Today b is added to deleteData, the call for c throws, d is never looked up, and the callback is not invoked at all. With the new lines b is added, the failure for c is kept aside, d is looked up and added, the callback receives b and d, and only then does the exception from c reach the caller.

The simplest alternative is to call the callback inside the loop, right after each confirmed lookup. That would save b in the example but still lose d, and it would turn one call carrying a list into several calls with one name each. The callback takes a list and is given the collected names today, so its receivers probably count on one call per update. Keeping the collection in deleteData and the single call after the loop leaves that contract alone, so the isolation belongs around the individual lookup.

Swallowing the failure is the other tempting choice, and I reject it. At present a caller learns of a failed lookup through the exception, and returning isItemUpdated as if all were well would hide that a removed database was never checked. So the failure still has to come out, only later. I capture it with ExceptionDispatchInfo so that the original exception object and its stack trace survive being rethrown outside the catch block. This needs one import, System.Runtime.ExceptionServices, from the standard library.

With several failures I have to choose what to raise. An AggregateException would carry them all, but a caller that catches a particular exception type from the cloud service would suddenly stop matching. Today the caller sees the first failure, because that is where the loop ends, so I rethrow the first one and keep its type. The later ones are collected but not raised. That is some loss of detail, yet it is no worse than now, when those later lookups never happen at all.

The query also yields items, not names. Nothing in its filter stops two undeleted items of one task from carrying the same DataDatabaseName. If b appears on two items, the present loop asks the cloud about b twice and hands the callback b and b; the new lines ask once and hand over a single b. It matters a little more now that the loop carries on after a failure, since a failing name held by several items would otherwise be tried once per item. I apply Distinct after the ToList, in memory, so the comparison is the same exact string match that Contains on the list is documented to use, and not whatever a data store behind Context.Items might apply.

What counts as a cloud record does not move. A null answer or an Id of zero still means there is nothing to delete, and such a name is neither announced nor treated as a failure. A name whose lookup throws is never announced either, which is important because the announcement is about deletion: uncertainty must not turn into a delete. If every lookup fails, deleteData stays empty, the callback is skipped by the existing Any check, and the first failure is raised.

One consequence deserves care. The callback can now run in a call that afterwards ends in an exception, which cannot happen today as far as lookup failures go. That is the purpose of the change, but a caller that reads an exception as proof that nothing was announced would be wrong, so the comment at the return has to say it. If the callback itself throws, its exception leaves the method first and the stored lookup failure is not raised. I accept that, since a throwing callback already escapes in the same way.

A test should pin down the mixed case: three removed names with the middle lookup throwing, a single callback with the first and third, and the very same exception instance coming out afterwards. A second should let two lookups fail with different exception types and expect the first. A third should use two items with the same name and expect one lookup and one name in the callback. Last, a run in which all lookups succeed should still return the base result, and a run in which all fail should never touch the callback.

@@ -2,9 +2,11 @@
  * Specializes the shared task manager for the UsnBlob storage vendor. On task creation it forces
  * versioning off with zero retention, then delegates to the base. When the base reports that a
  * UsnBlob task's item list changed, it finds undeleted items whose database name is no longer in
- * the task's list. It asks the cloud service about each of them and passes the ones found there to
- * DataChangeCallback.
+ * the task's list. It asks the cloud service about each distinct name and passes the ones found
+ * there to DataChangeCallback. A failed lookup does not hold back the other names; the first
+ * failure is rethrown once the callback has been given its chance to run.
  */
+using System.Runtime.ExceptionServices;
 using Sytetor.Backup.Desktop.Interoperability;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DataAccess.Model;
 using Sytetor.Backup.Desktop.Interoperability.Domains.DatabaseBackup.Components;
@@ -50,26 +52,42 @@
                 Databases = new List<UsnDatabaseList>()
             };
 
+            // Failed lookups wait here until the databases that were found have been reported.
+            var lookupFailures = new List<ExceptionDispatchInfo>();
+
             if (isItemUpdated)
             {
                 // ToList materializes the query first, so the awaits inside the loop do not run
-                // against a live query over Context.Items.
-                foreach (var dbBackupItem in Context.Items.Where(i =>
-                             i.DatabaseBackupTaskId == updatedTask.Id &&
-                             !i.IsDeleted && !dbBackupItems.Contains(i.DataDatabaseName)).ToList())
+                // against a live query over Context.Items. Several items may carry the same
+                // database name, so the names are reduced to distinct ones in memory.
+                var removedDatabaseNames = Context.Items.Where(i =>
+                        i.DatabaseBackupTaskId == updatedTask.Id &&
+                        !i.IsDeleted && !dbBackupItems.Contains(i.DataDatabaseName)).ToList()
+                    .Select(i => i.DataDatabaseName).Distinct().ToList();
+
+                foreach (var removedDatabaseName in removedDatabaseNames)
                 {
-                    var cloudUsnDatabase = await CloudService.GetUsnDatabaseWithDatabaseNameAsync(updatedTask.Id.ToString(), updatedTask.StorageAccountId,
-                        dbBackupItem.DataDatabaseName);
+                    try
+                    {
+                        var cloudUsnDatabase = await CloudService.GetUsnDatabaseWithDatabaseNameAsync(
+                            updatedTask.Id.ToString(), updatedTask.StorageAccountId, removedDatabaseName);
 
-                    // A zero Id is treated like null, meaning there is no cloud record to delete.
-                    if (cloudUsnDatabase != null && cloudUsnDatabase.Id != 0)
+                        // A zero Id is treated like null, meaning there is no cloud record to delete.
+                        if (cloudUsnDatabase != null && cloudUsnDatabase.Id != 0)
+                        {
+                            deleteData.Databases.Add(new UsnDatabaseList()
+                            {
+                                OperationId = updatedTask.Id,
+                                DatabaseName = cloudUsnDatabase.DatabaseName,
+                          
+                            });
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        deleteData.Databases.Add(new UsnDatabaseList()
-                        {
-                            OperationId = updatedTask.Id,
-                            DatabaseName = cloudUsnDatabase.DatabaseName,
-                          
-                        });
+                        // A database that could not be checked is not reported as deleted, but the
+                        // remaining names are still looked up.
+                        lookupFailures.Add(ExceptionDispatchInfo.Capture(ex));
                     }
                 }
 
@@ -80,10 +98,19 @@
                     DataChangeCallback.OnDatabaseBackupItemListDeleted(updatedTask.Id,
                         deleteData.Databases.Select(d => d.DatabaseName).ToList());
                 }
+
+                // The caller still learns of a failed lookup. With several failures the first one
+                // is thrown, with its original type and stack trace.
+                if (lookupFailures.Any())
+                {
+                    lookupFailures.First().Throw();
+                }
             }
         }
 
-        // Returns the base result unchanged; the cloud lookups and the callback do not affect it.
+        // Returns the base result unchanged when every lookup went through. After a failed lookup
+        // the method ends in that exception instead, even though the base update is complete and
+        // the callback may already have run.
         return isItemUpdated;
     }
 }
